A hunter chasing prey locks its AI and keeps running for as long as the prey is out of range. If something blocks it, or the prey sits where no route leads, it stands there locked for good, although the code's own comment says it should just do the skill when it cannot run to the target. Prey that dies or disappears while on another walk path is not noticed either. A hunter that has stood still for a few seconds should use its skill from where it is and end the hunt, and a lost prey should always end it without a cast.

The comment at the top of _DoEvent states the intent: try to run to the target and, if that is not possible, just do the skill. Only the first half exists. The hunt sets mLockAI to true, calls StartUpdate, and from then on each Update either finds the prey in range or aims the move at it again. Nothing asks whether the hunter is getting anywhere.

Both chase branches of Update end the same way. They copy the prey's position into mTargetPos, read the bound of skill 5008 again, call base._DoEvent and return true. If the move logic cannot bring the hunter closer, the next Update repeats exactly that. The lock stays on throughout, so the hunter probably does nothing else either.

Take a hunter blocked at x = 10, prey at x = 20 on the same walk path, and a bound of 4. The distance is 10, the test dist < mOffTargetDistance is false, and Update re-aims and returns true. A minute later the numbers are identical and so is the answer. With the new behaviour the first three seconds look the same, and then the first Update at or past the three-second mark casts mDevoiurSkillId on the prey, calls Finish and returns false.

There is a second hole in the same method. The walk path comparison comes before CheckAttackTarget, and its branch returns without reaching that call. The class comment says the lock is cleared on a dead or missing target, but prey that dies on a different path never gets that far. A missing target fares worse: the cast to ActiveObject gives null and reading mWalkGround from it throws.

This matters more once the fallback exists, because a stalled hunter would otherwise throw its skill at a corpse. So Update first tests for a null or dead target and finishes. Suppose the prey dies while its ground belongs to another path: today that Update returns true and the chase goes on, whereas afterwards it returns false and nothing is cast. With that test in front, both chase branches can rely on living prey.

For deciding that the hunter cannot get there, I consider watching the distance to the prey and rejecting the run when it stops shrinking. That misjudges detours: crossing to another walk path may well mean running away from the prey for a while, and prey fleeing at equal speed would look like a blocked route. A cap on total hunt time has a similar flaw, since it punishes a long but healthy run. What the comment describes is a hunter that cannot run, so I measure the hunter's own movement.

The measure is an anchor position and the time it was taken. When the hunter is more than 0.2 units from the anchor, both are renewed; otherwise, once three seconds have passed since the anchor time, the hunter counts as stuck. Comparing with an anchor instead of the previous frame matters, because a slow walker covers very little per frame yet still leaves the anchor in time. Jitter against an obstacle stays inside the radius and does not keep the hunt alive. At 0.05 units per second a hunter covers only 0.15 in the window and would be called stuck, which seems an acceptable limit, though the usual monster speeds still have to be checked against it.

I use Time.time for the clock. Update receives secondTime, which is probably the elapsed time per call, but the fallback does not need to depend on that reading, and Unity's scaled game time also stands still when the time scale is zero. The anchor is set in _DoEvent right where the lock is taken, so a hunt started again begins with a fresh window and cannot inherit an old timestamp.

The cast itself moves into one private helper that releases the lock, calls DoSkill with the same arguments as now and runs DoEvent when a skill comes back. CheckAttackTarget uses it for the in-range case and the stalled chase uses it for the fallback, so the two cannot drift apart. CheckAttackTarget stays virtual, with its range test and result as they are. If DoSkill returns null in the fallback, the hunt still ends; retrying would bring back the endless lock.

The two identical chase endings become one private method, because the stuck test belongs in both. Checking it only on a shared walk path would leave out the likeliest case, prey standing where no route leads. It also covers the moments when either side has no walk ground: a hunter that keeps moving renews its anchor, and one that stands waiting for three seconds uses the skill. An alternative is to give up without casting, but that contradicts the stated intent and would leave whoever ordered the hunt with no attack at all.

Callers keep working as they are. The network callback sets mDevoiurSkillId and a target looked up by prey id, and the thinking node starts the hunt on the current enemy; neither needs anything new. What they can notice is a cast from beyond the normal bound after a stall, and a hunt that ends where it used to hang. Whether DoSkill or the skill itself imposes its own range, and how a hunter held by a stun for over three seconds behaves, still has to be checked in play.

A test should pin down a blocked hunter casting exactly once after three seconds and finishing with mLockAI false, on the same path and on a different one. It should show that a hunter moving steadily away from its prey along a detour never triggers the fallback, and that one blocked for two seconds and then freed gets a full new window. Prey that dies or goes missing on another path must end the hunt with no cast, and prey that comes within range before the limit must be attacked as it is now.

@@ -2,8 +2,9 @@
  * Chases a target using the base move-to logic and, once within the hunt skill's bound, casts
  * mDevoiurSkillId on it. _DoEvent attacks at once if the target is already in range; otherwise it
  * starts moving and locks the AI. Each Update either finishes once CheckAttackTarget succeeds or
- * re-aims the move at the target's current position. The lock is cleared on attack, on a dead or
- * missing target, and on finish.
+ * re-aims the move at the target's current position. An owner that stands still for mHuntStuckTime
+ * seconds during the chase casts the skill from where it is and finishes. The lock is cleared on
+ * attack, on a dead or missing target, and on finish.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private float mOffTargetDistance = 10;
     private bool mLockAI = false;
     private int mHuntSkillIndex = 5008;
+
+    // The owner is stuck when it stays within mHuntStuckDistance for mHuntStuckTime seconds
+    private float mHuntStuckTime = 3.0f;
+    private float mHuntStuckDistance = 0.2f;
+    private Vector3 mLastMovePos;
+    private float mLastMoveTime = 0;
 
     public System.Action mOnComplete;
 
@@ -27,7 +34,7 @@
 
     public override bool _DoEvent()
     {
-        // Try to run to target, if can not, just do skill
+        // Try to run to target, if can not, just do skill (see ContinueChase)
         mTargetPos = mTarget.GetPosition();
         // The range comes from the bound of skill 5008, while the skill actually cast is
         // mDevoiurSkillId.
@@ -39,6 +46,8 @@
         {
             base._DoEvent();
             mLockAI = true;
+            mLastMovePos = GetOwner().GetPosition();
+            mLastMoveTime = Time.time;
             StartUpdate();
         }
 
@@ -53,12 +62,7 @@
             float dist = Vector3.Distance(GetOwner().GetPosition(), mTarget.GetPosition());
             if (dist < mOffTargetDistance)
             {
-                mLockAI = false;
-                Skill skill = GetOwner().DoSkill(mDevoiurSkillId, mTarget, null, 1);
-                if (skill != null)
-                {
-                    skill.DoEvent();
-                }
+                CastHuntSkill();
 
                 return true;
             }
@@ -72,6 +76,39 @@
         return false;
     }
 
+    private void CastHuntSkill()
+    {
+        mLockAI = false;
+        Skill skill = GetOwner().DoSkill(mDevoiurSkillId, mTarget, null, 1);
+        if (skill != null)
+        {
+            skill.DoEvent();
+        }
+    }
+
+    // Re-aims the move at a living target, or casts from here and finishes when the owner is stuck.
+    // Returns false once the hunt is over.
+    private bool ContinueChase()
+    {
+        Vector3 ownerPos = GetOwner().GetPosition();
+        if (Vector3.Distance(ownerPos, mLastMovePos) > mHuntStuckDistance)
+        {
+            mLastMovePos = ownerPos;
+            mLastMoveTime = Time.time;
+        }
+        else if (Time.time - mLastMoveTime >= mHuntStuckTime)
+        {
+            CastHuntSkill();
+            Finish();
+            return false;
+        }
+
+        mTargetPos = mTarget.GetPosition();
+        mOffTargetDistance = GetOwner().SkillBound(mHuntSkillIndex);
+        base._DoEvent();
+        return true;
+    }
+
     public override bool _OnFinish()
     {
         mLockAI = false;
@@ -81,18 +118,21 @@
 
     public override bool Update(float secondTime)
     {
+        // A lost target ends the hunt on any walk path, without casting.
+        if (mTarget == null || mTarget.IsDead())
+        {
+            Finish();
+            return false;
+        }
+
         // The target is cast to ActiveObject, so it must be one. When either side has no walk
-        // ground, or they stand on different walk paths, the route is rebuilt without trying to
-        // attack.
+        // ground, or they stand on different walk paths, the chase goes on without a range check.
         ActiveObject activeObject = mTarget as ActiveObject;
         //mTarget可能會换岸(在浮台上被NPC主动拉下去),换岸之后需要重新评估路径
         if (activeObject.mWalkGround == null || GetActive().mWalkGround == null || 
             activeObject.mWalkGround.mWalkPath != GetActive().mWalkGround.mWalkPath)
         {
-            mTargetPos = mTarget.GetPosition();
-            mOffTargetDistance = GetOwner().SkillBound(mHuntSkillIndex);
-            base._DoEvent();
-            return true;
+            return ContinueChase();
         }
 
         if (CheckAttackTarget())
@@ -101,9 +141,6 @@
             return false;
         }
 
-        mTargetPos = mTarget.GetPosition();
-        mOffTargetDistance = GetOwner().SkillBound(mHuntSkillIndex);
-        base._DoEvent();
-        return true;
+        return ContinueChase();
     }
 }
